The runup exporter's consistency check is too weak. It compares only the number of time points in each pair of series. It never confirms that every value list is as long as its time axis, or that paired series share the same times. A short value list crashes the export partway, after the header and some rows are already in the file. Mismatched times are silently written side by side on one row. The export should reject such data before writing anything, still with a FormatException, and the message should say which series is inconsistent.

ExportItem pulls four functions out of the model into plain lists. The gauge gives one time list and two value lists (zs and xz). The relative runup, z2% and z2% (relative) functions each give one time list and one value list. The only guard before writing compares two pairs of counts: times against timesRelative2, and relativeTimes against timesRelative. If both pairs agree, it writes the header and loops up to the longer of relativeTimes and times. Inside the loop it indexes xCoordinates, zsCoordinates, relativeRunup, z2Percent and r2Percent with the same index as the time list.

That loop assumes every value list is exactly as long as the time list it belongs to, but nothing checks this. GetFunctionValues probably fills each value list from the same function as its times, so the lists usually agree. Nothing in this method enforces it, though, and the data comes from model output that the existing message already treats as possibly corrupt.

Take a gauge with times 0, 1 and 2, a relative runup with times 0, 1 and 2, but only two xz values. The count check passes because 3 equals 3. The header goes out, rows 0 and 1 go out, and at index 2 xCoordinates[2] throws an ArgumentOutOfRangeException. The caller gets the wrong exception type, and the stream already holds a half-written table.

The second gap is quieter. The two series of a block go on the same row, so the R2% in a row is read as belonging to the time in that row's sixth column. Only the time from the z2% series is printed, though. Suppose z2% has times 0, 10 and 20 and the relative form has times 0, 10 and 25. Today the counts match and the file shows 20 seconds next to an R2% value computed at 25 seconds, with no hint anything is off. The same holds for the gauge and the relative runup on the left side.

I want all checks to run before the first WriteLine, so a failed export never leaves a partial table. The existing check already sits in the right spot, between reading the series and writing the header. I replace it there with a sequence of validations rather than scattering checks through the loop. Checking inside the loop would be the obvious alternative the code suggests, but it would fail only after rows are written. It would also mix formatting with validation.

I use two small static helpers. The first takes a series name, a time list and a value list and throws when the counts differ. I call it once for each value list, so both the zs and xz lists of the gauge are checked against relativeTimes. The second takes two named time axes, checks their counts as before, and then compares them index by index. Together these cover exactly what the old condition covered, the two count comparisons, plus the value-list lengths and the time values. A third helper builds the exception so every failure shares one prefix.

The exception type stays FormatException, so callers that catch it today keep working. The message keeps the current sentence word for word, including its wording, and appends a detail sentence naming the series and the numbers involved. The task asks for that detail. Someone matching the start of the old message still sees it unchanged.

Comparing times needs a tolerance. Both series of a block come from one model run and should hold the same timestamps, but they arrive as doubles and may not be bit-identical. I add a private constant, TimeTolerance, set to 1e-6. I scale it by the larger magnitude of the two times, with a floor of 1, so the check is absolute below one second and relative above. This is tighter than the four decimals the rows print times with only for times below 100 seconds; above that the scaled tolerance exceeds 0.0001, so a difference visible at four decimals can still pass. I use System.Math throughout, as the loop already does, to stay with the file's existing qualification.

The new messages are built with string.Format and CultureInfo.InvariantCulture, as the rows are. Times inside a message use the same "0.####" format as the table, so the numbers in the error match what the user would have seen.

With the new code, the first example stops before the header with a FormatException saying series 'runup gauge (xz)' has 2 values for 3 times. The second example stops with a message saying 'z2%' and 'z2% (relative)' differ at time index 2 (20 s against 25 s). Data that passes today and is truly consistent writes the same file as before. The header lines, the row loop, the padding and the number formats are all untouched.

Some edge cases. Two empty blocks pass, since zero counts agree and the time loop never runs; the output is then just the header, as today. One block longer than the other is still allowed, because the padding logic exists for that and I compare only within a block, never across. A NaN time makes the difference NaN, the greater-than comparison is false, and that pair passes; I leave this as is, because the model does not write NaN times and rejecting them is a separate decision. Nothing changes in CheckDataSourceIsAvailable: it still tests only the gauge, the output and z2%. I extend its doc comment to say the relative series are validated later in ExportItem. The file's header comment says the pairs of time axes are checked in length, which becomes incomplete, so I reword it too.

A test should cover: a value list one shorter than its time axis, for each of the five value lists; unequal time counts in either block; equal counts with one differing time in either block; a time difference well inside the tolerance that still exports; and unequal block lengths across the two sides that still export with the padded rows. For each failure the test should check that the exception is a FormatException, that the message starts with the existing sentence and names the right series, and that nothing was written to the stream.

@@ -1,7 +1,8 @@
 /*
  * Writes a model's runup results to a semicolon-separated text file. CheckDataSourceIsAvailable
  * returns a message when the gauge or the z2% output is missing. ExportItem then pulls four series
- * from the model into parallel lists and checks that each pair of time axes agrees in length. It
+ * from the model into parallel lists and checks that every value list matches its own time axis
+ * and that each pair of time axes agrees in length and, point by point, in value. It
  * writes a header and then one row per index. Each row carries the gauge time series on the left
  * and the z2%/R2% series on the right, padded when one side is shorter.
  */
@@ -29,9 +30,15 @@
         public override Bitmap Icon { get { return Resources.table_export; } }
 
         /// <summary>
+        /// Largest difference, relative to the magnitude of the times (and absolute for times below
+        /// one second), at which two time points of one block are treated as the same moment.
+        /// </summary>
+        private const double TimeTolerance = 1e-6;
+
+        /// <summary>
         /// Returns an empty string when the runup gauge, the runup output and its z2% function are
         /// all present, and otherwise a message naming the model; the two relative series are not
-        /// checked here.
+        /// checked here, ExportItem validates them against their base series before writing.
         /// </summary>
         protected override string CheckDataSourceIsAvailable(XBeachGravel1DModel model)
         {
@@ -64,12 +71,16 @@
             var r2Percent = new List<double>();
             model.GetFunctionValues(model.RunupOutput.Z2PercentRunupRelative, new[] { "z2% (relative)" }, timesRelative2, new[] { r2Percent });
 
-            // Only the time counts of each pair are compared: the left block pairs the gauge with
-            // the relative runup, the right block pairs z2% with its relative form.
-            if (times.Count != timesRelative2.Count || relativeTimes.Count != timesRelative.Count)
-            {
-                throw new FormatException("Runup output appears to be corrupt. Please re-run te model.");
-            }
+            // Every value list must be as long as its own time axis, and the two series of each block
+            // must share their times: the left block pairs the gauge with the relative runup, the
+            // right block pairs z2% with its relative form. Nothing is written before all checks pass.
+            ValidateSeries("runup gauge (zs)", relativeTimes, zsCoordinates);
+            ValidateSeries("runup gauge (xz)", relativeTimes, xCoordinates);
+            ValidateSeries("relative runup", timesRelative, relativeRunup);
+            ValidateSeries("z2%", times, z2Percent);
+            ValidateSeries("z2% (relative)", timesRelative2, r2Percent);
+            ValidateSameTimes("runup gauge", relativeTimes, "relative runup", timesRelative);
+            ValidateSameTimes("z2%", times, "z2% (relative)", timesRelative2);
 
             streamWriter.WriteLine("XBeach-G model output ({0})", model.Name);
             streamWriter.WriteLine("Runup output");
@@ -112,5 +123,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws when <paramref name="values"/> does not hold exactly one value per time in
+        /// <paramref name="times"/>, naming the series in the message.
+        /// </summary>
+        private static void ValidateSeries(string seriesName, IList<double> times, IList<double> values)
+        {
+            if (times.Count != values.Count)
+            {
+                throw CreateCorruptOutputException(string.Format(CultureInfo.InvariantCulture,
+                    "Series '{0}' has {1} values for {2} times.", seriesName, values.Count, times.Count));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the two time axes of one block differ in length or when the times at any index
+        /// differ by more than <see cref="TimeTolerance"/>, scaled by their magnitude.
+        /// </summary>
+        private static void ValidateSameTimes(string firstName, IList<double> firstTimes, string secondName, IList<double> secondTimes)
+        {
+            if (firstTimes.Count != secondTimes.Count)
+            {
+                throw CreateCorruptOutputException(string.Format(CultureInfo.InvariantCulture,
+                    "Series '{0}' has {1} times, but series '{2}' has {3}.", firstName, firstTimes.Count, secondName, secondTimes.Count));
+            }
+            for (var i = 0; i < firstTimes.Count; i++)
+            {
+                var scale = System.Math.Max(1.0, System.Math.Max(System.Math.Abs(firstTimes[i]), System.Math.Abs(secondTimes[i])));
+                if (System.Math.Abs(firstTimes[i] - secondTimes[i]) > TimeTolerance * scale)
+                {
+                    throw CreateCorruptOutputException(string.Format(CultureInfo.InvariantCulture,
+                        "Series '{0}' and '{1}' differ at time index {2} ({3} s against {4} s).", firstName, secondName, i,
+                        firstTimes[i].ToString("0.####", CultureInfo.InvariantCulture),
+                        secondTimes[i].ToString("0.####", CultureInfo.InvariantCulture)));
+                }
+            }
+        }
+
+        private static FormatException CreateCorruptOutputException(string detail)
+        {
+            return new FormatException("Runup output appears to be corrupt. Please re-run te model. " + detail);
+        }
     }
 }
